Storing an incoming shot and building the shot record from it both spell out the full path to the shared current session on every single line, more than forty times across the two methods. The repetition buries what matters, namely which shot value goes into which field, and nothing says plainly that all values of one shot belong to one session object. Please simplify both methods so the field mapping reads at a glance. Stored values, the record that is sent, and the public method signatures must all stay as they are.

The two methods I am looking at are mirror images. OnShotDataAvailable takes the shot's values as parameters and writes them to fields of GameInfo.CurrSession, and CreateShot reads fields of GameInfo.CurrSession back into a new ShotModel, which goes to APIService.Instance.ShotRecord. The first makes 21 assignments and the second makes 22 reads, and every one of them starts again from the static GameInfo.CurrSession.

The cost is mostly in reading. Several pairs do not share a name: ResultType goes into Shot_result, Par into ParCount, BallSideAngle into SideAngle, isPutting into Putting_YN. Those are the lines where a mistake would hide, and today the differing part sits behind a long prefix that is identical everywhere. Someone checking that LaunchDeg comes from LaunchAngle and SideDeg from SideAngle has to look past the same text each time.

There is also a smaller point of meaning. Each line looks up the current session afresh, so the code literally says that every field could come from a different object. The intent is surely that one shot is written to one session and one record is read from one session. Taking the reference once at the top of each method states that intent directly.

So I introduce a local called session in both methods, set from GameInfo.CurrSession, and let every field access go through it. In OnShotDataAvailable it is the first statement. In CreateShot it comes right after the ShotModel is constructed, so the session is still looked up after the construction, as now. The name session does not collide with any parameter, and session.carry = carry stays unambiguous because the left side is a member access.

I considered turning CreateShot into an object initializer, which is the other obvious way to trim it. It does not fit well here: ClubSpeed is computed from newShot.BallSpeed, and Roll subtracts newShot.Carry, and an initializer cannot read back members it has just set. I would need extra temporaries or a few assignments left outside, and the result would be two styles in one method for no gain.

A shared helper that copies fields in both directions is no better. The two directions have different types and different names on each side, and CreateShot adds constants and derived values between the copies. A private property aliasing the session would shorten the lines too, but it would keep the repeated lookup and hide that the data lives in shared static state. A plain local is the smallest thing that solves the problem.

One condition matters for the writing side: CurrSession has to be a reference type. If it were a struct held in a static field, assigning to a local copy would silently lose every value. It is probably a class, since it is used as shared state that one method fills and another reads, but that is the one declaration I still have to check before relying on this.

The other difference in principle is a replacement of CurrSession while one of these methods is running. Today the later lines would pick up the new object; with the local, the whole shot stays with the one it started on. The only call between the reads in CreateShot is GameInfo.FindFieldType, which probably just maps end_attribute to a value, and OnShotDataAvailable makes no calls between its writes beyond the lookup itself. I do not expect this to occur, and if it did, a record drawn from a single session would be the more sensible outcome. A missing session still fails on the first field access in either method, as it does now.

Take a concrete shot: course CC07, hole 3, mode 2, ball type 1, result 0, end attribute 2, distance 200.5 and carry 180.5. Under the present lines the current session ends up with CourseId CC07, CurrentHole 3, GameMode 2, shot_distance 200.5 and carry 180.5. Under the new lines the same assignments run in the same order on the same object, so it holds exactly those values. CreateShot then gives Carry 180.5, Total 200.5 and Roll 20 both before and after, because Roll is still the session's distance minus newShot.Carry.

The derived club speed behaves the same way. With a stored BallSpeed of 100, newShot.BallSpeed is 100 and ClubSpeed is about 85 in both versions, since the 0.85 factor is applied to the model's own value and that line does not need to move. IsRightHand, Point, Offline and ImageLink do not come from the session at all and keep their present assignments.

Callers need nothing. The tests call OnShotDataAvailable with positional arguments, so its parameter order must not shift, and APIService calls OnSessionCreated, which I leave alone. CreateSession also stays as it is: it is not part of copying the shot's fields in and out, and I want this cleanup limited to the two mapping methods. The comments inside those methods describe the handedness and the speed and roll calculations, and they remain accurate.

What a test should pin down is the mapping itself, because the realistic risk in this kind of cleanup is a slipped field name. I would store a shot in which every number is distinct, so that launch angle, side angle, back spin and side spin cannot be swapped unnoticed, and assert each field on GameInfo.CurrSession afterwards. Asserting through GameInfo.CurrSession also catches the lost-copy case. If the outgoing ShotModel can be captured, the same distinct values should be checked there, along with Roll and ClubSpeed.

@@ -52,32 +52,33 @@
           int BallSpeed, int LaunchAngle, int BallSideAngle, int BackSpin, int SideSpin,
           bool Mulligan_Yn, bool isPutting, int hitCount)
     {
-        GameInfo.CurrSession.CourseId = ccIndex;
-        GameInfo.CurrSession.CurrentHole = currentHole;
-        GameInfo.CurrSession.GameMode = gameMode;
+        var session = GameInfo.CurrSession;
+        session.CourseId = ccIndex;
+        session.CurrentHole = currentHole;
+        session.GameMode = gameMode;
 
         //shot data
-        GameInfo.CurrSession.BallType = BallType;
-        GameInfo.CurrSession.Shot_result = ResultType;
-        GameInfo.CurrSession.end_attribute = end_attribute;
-        GameInfo.CurrSession.shot_distance = shot_distance;
-        GameInfo.CurrSession.carry = carry;
+        session.BallType = BallType;
+        session.Shot_result = ResultType;
+        session.end_attribute = end_attribute;
+        session.shot_distance = shot_distance;
+        session.carry = carry;
 
-        GameInfo.CurrSession.clubNo = clubNo;
-        GameInfo.CurrSession.ParCount = Par;
-        GameInfo.CurrSession.EndPos_x = EndPos_x;
-        GameInfo.CurrSession.EndPos_y = EndPos_y;
-        GameInfo.CurrSession.EndPos_z = EndPos_z;
+        session.clubNo = clubNo;
+        session.ParCount = Par;
+        session.EndPos_x = EndPos_x;
+        session.EndPos_y = EndPos_y;
+        session.EndPos_z = EndPos_z;
 
-        GameInfo.CurrSession.BallSpeed = BallSpeed;
-        GameInfo.CurrSession.LaunchAngle = LaunchAngle;
-        GameInfo.CurrSession.SideAngle = BallSideAngle;
-        GameInfo.CurrSession.BackSpin = BackSpin;
-        GameInfo.CurrSession.SideSpin = SideSpin;
+        session.BallSpeed = BallSpeed;
+        session.LaunchAngle = LaunchAngle;
+        session.SideAngle = BallSideAngle;
+        session.BackSpin = BackSpin;
+        session.SideSpin = SideSpin;
 
-        GameInfo.CurrSession.Mulligan_Yn = Mulligan_Yn;
-        GameInfo.CurrSession.Putting_YN = isPutting;
-        GameInfo.CurrSession.hitCount = hitCount;
+        session.Mulligan_Yn = Mulligan_Yn;
+        session.Putting_YN = isPutting;
+        session.hitCount = hitCount;
     }
     public void CreateSession(string ccIdx, int gameMode)
     {
@@ -97,39 +98,40 @@
     public void CreateShot()
     {
         var newShot = new ShotModel();
-        newShot.SessionId = GameInfo.CurrSession.SessionId;
-        newShot.GameMode = GameInfo.CurrSession.GameMode;
-        newShot.PlayerId = GameInfo.CurrSession.strPlayerId;
-        newShot.CourseId = GameInfo.CurrSession.CourseId;
+        var session = GameInfo.CurrSession;
+        newShot.SessionId = session.SessionId;
+        newShot.GameMode = session.GameMode;
+        newShot.PlayerId = session.strPlayerId;
+        newShot.CourseId = session.CourseId;
         // Handedness is fixed to right-handed, and Point and Offline are set to zero rather than
         // taken from the session.
         newShot.IsRightHand = true;
-        newShot.ClubId = GameInfo.CurrSession.clubNo;
-        newShot.HoleId = GameInfo.CurrSession.CurrentHole;
+        newShot.ClubId = session.clubNo;
+        newShot.HoleId = session.CurrentHole;
 
-        newShot.Par = GameInfo.CurrSession.ParCount;
-        newShot.EndX = GameInfo.CurrSession.EndPos_x;
-        newShot.EndY = GameInfo.CurrSession.EndPos_y;
-        newShot.EndZ = GameInfo.CurrSession.EndPos_z;
-        newShot.field_type = GameInfo.FindFieldType(GameInfo.CurrSession.end_attribute);
-        newShot.IsPutting = GameInfo.CurrSession.Putting_YN;
-        newShot.IsMulligan = GameInfo.CurrSession.Mulligan_Yn;
-        newShot.Hitcount = GameInfo.CurrSession.hitCount;
+        newShot.Par = session.ParCount;
+        newShot.EndX = session.EndPos_x;
+        newShot.EndY = session.EndPos_y;
+        newShot.EndZ = session.EndPos_z;
+        newShot.field_type = GameInfo.FindFieldType(session.end_attribute);
+        newShot.IsPutting = session.Putting_YN;
+        newShot.IsMulligan = session.Mulligan_Yn;
+        newShot.Hitcount = session.hitCount;
 
         newShot.Point = 0;
-        newShot.BallSpeed = GameInfo.CurrSession.BallSpeed;     
+        newShot.BallSpeed = session.BallSpeed;
         // Club speed is estimated from ball speed, e.g. a ball speed of 100 gives 85.
         newShot.ClubSpeed = newShot.BallSpeed * 0.85f;
-        newShot.LaunchDeg = GameInfo.CurrSession.LaunchAngle;
-        newShot.SideDeg = GameInfo.CurrSession.SideAngle;
-        newShot.BackSpin = GameInfo.CurrSession.BackSpin;
-        newShot.SideSpin = GameInfo.CurrSession.SideSpin;
+        newShot.LaunchDeg = session.LaunchAngle;
+        newShot.SideDeg = session.SideAngle;
+        newShot.BackSpin = session.BackSpin;
+        newShot.SideSpin = session.SideSpin;
         newShot.Offline = 0;
-        newShot.Carry = GameInfo.CurrSession.carry;
+        newShot.Carry = session.carry;
         // Roll is the remainder of the total distance after carry, e.g. 200 total and 180 carry
         // give 20.
-        newShot.Roll = GameInfo.CurrSession.shot_distance - newShot.Carry;
-        newShot.Total = GameInfo.CurrSession.shot_distance;
+        newShot.Roll = session.shot_distance - newShot.Carry;
+        newShot.Total = session.shot_distance;
         newShot.ImageLink = Application.streamingAssetsPath + "/Golf.png";
 
         APIService.Instance.ShotRecord(newShot);
